A run ends for good once the last stage is cleared, because nothing follows it. For arcade-style play we want an Inspector option that sends the player back to the first stage and carries on, with an optional limit on how many passes a run may have and no limit by default. Other components should be able to read which pass the player is on. Resetting to stage one or jumping to a stage for debugging begins at pass one again. Demo mode must still end on the last stage, and scenes that leave the option off must behave as they do today.

The stage list is strictly linear today. HasNextStage answers with `currentStageIndex + 1 < stages.Length`, so with three stages index 1 gives 2 < 3 and index 2 gives 3 < 3, which is false. GoToNextStage relies on that answer and otherwise only does `currentStageIndex++`, clamps the index and logs the stage. There is no way to express that the stage after the last one is the first one, and no record of how often the player has been through the list.

The stage clear input code asks HasNextStage, calls GoToNextStage and keeps its result, and also calls ResetToFirstStage. That component could fake a loop by resetting when nothing follows, but a reset is also what a fresh run looks like, so the two cases would be impossible to tell apart. The order of stages belongs to the manager, so the rule for what follows the last stage should live here too.

I therefore let HasNextStage itself become true on the last stage when another pass is allowed. Callers that already ask it before moving on probably pick up looping with no change of their own. A separate property such as "can loop" on the public side would force each caller to combine two answers, and one of them would eventually forget. The combination stays inside the manager as a private property, CanStartNextRound, joined to the existing comparison with an or.

The order of that or matters for reading more than for results. While the comparison is true, the private property is never consulted, so a middle stage is followed by its neighbour exactly as before. Only when the comparison fails does the looping rule decide. With the new option at its default of false, CanStartNextRound returns false at its first check and HasNextStage reduces to the present expression.

Demo mode needs care. The header comment promises that ShouldGameOverAfterCurrentStageClear becomes true on the last stage when demo mode is on, and that property probably leans on HasNextStage being false there. If looping made HasNextStage true regardless, switching both options on would silently cancel the demo ending. So CanStartNextRound refuses as soon as demoModeGameOverAfterFinalStageClear is set. The tooltip says so as well, because someone ticking both boxes in the Inspector deserves to know which one wins.

An empty stage array is the other trap. Under the present comparison an array of length 0 at index 0 gives 1 < 0, false. If looping were allowed without looking at the array, HasNextStage would claim a next stage that does not exist, and GoToNextStage would report success over and over. CanStartNextRound therefore rejects a missing or empty array before it considers the limit. A single-stage array is legitimate, though: it simply repeats its one stage and counts the passes.

For the limit I count whole passes through the stages rather than extra repeats, since that matches the number exposed to other components. The check is `maxRounds <= 0 || currentRoundNumber < maxRounds`. With a limit of 2, pass 1 gives 1 < 2 and may loop, while pass 2 gives 2 < 2 and may not. A limit of 1 means one pass and no repeat, and 0 means endless. The Inspector field carries a minimum of 0, and a negative value that arrived some other way is treated as no limit instead of quietly blocking the loop.

GoToNextStage has to move differently in the two cases. Take three stages, index 2, looping on, no limit, demo mode off. Under the present lines HasNextStage is false, the method returns false and the index stays at 2. Under the new lines HasNextStage is true, the comparison 3 < 3 fails, the index becomes 0, the round goes from 1 to 2 and the method returns true. From index 1 the comparison 2 < 3 holds, so the index becomes 2 and the round stays at 1, with or without looping.

I choose an explicit branch over a modulo on the index. A remainder would wrap just as well, but the round counter has to rise at exactly the moment of wrapping, so a condition would be needed anyway. The branch also copes with a stale index beyond the array: it takes the wrapping path and lands on 0. The clamp after the move stays, and its comment is reworded, since the index is now in range through either branch and the clamp still only matters if the array changed at runtime.

The counter must not leak between runs. ResetToFirstStage sets it back to 1 along with the index, because that call is how a run begins. SetStageIndexForDebug does the same: the game state controller calls both it and the reset, probably as alternative ways to start, and a debug jump that kept an old pass number could hit the limit earlier than the tester expects. Its clamping is untouched, so -1 still becomes 0 and 10 with three stages still becomes 2.

I keep currentRoundNumber out of serialization. It describes a run in progress, not scene setup, and a saved value would let a scene start halfway through its allowance. CurrentRoundNumber exposes it read-only. The stage number is deliberately left alone, so a display that reads CurrentStageNumber will show the first stage's number again on the second pass. If a display should show the pass as well, it can read the new property later; nothing here obliges it to.

Tests should pin the default first: option off, three stages, index 2, HasNextStage false and GoToNextStage false. With looping on, the same start should give index 0 and pass 2. A limit of 2 should permit one wrap and then refuse on the last stage of pass 2. Demo mode together with looping should refuse at the last stage, an empty array should refuse always, and both the reset and the debug jump should bring the pass back to 1. It still has to be checked in play that the stage clear screen reloads properly when the next stage is the first one.

@@ -3,7 +3,9 @@
  * static Instance. A second instance destroys its own GameObject in Awake. The index is moved by
  * ResetToFirstStage, GoToNextStage and SetStageIndexForDebug, and it is clamped to the array after
  * each change except the reset to zero. Other components read CurrentStageData. When demo mode is
- * on, ShouldGameOverAfterCurrentStageClear becomes true on the last stage.
+ * on, ShouldGameOverAfterCurrentStageClear becomes true on the last stage. When stage looping is
+ * on, GoToNextStage returns to the first stage after the last one and CurrentRoundNumber goes up by
+ * one, until the optional round limit is reached. Demo mode takes priority over looping.
  */
 using UnityEngine;
 
@@ -62,9 +64,42 @@
                 return false;
             }
 
-            // With three stages, index 1 gives 2 < 3 (true) and index 2 gives 3 < 3 (false); a
-            // null array has no next stage.
-            return currentStageIndex + 1 < stages.Length;
+            // With three stages, index 1 gives 2 < 3 (true). Index 2 gives 3 < 3 (false), so the
+            // last stage has a next one only when looping allows another round. A null array has
+            // no next stage.
+            return currentStageIndex + 1 < stages.Length || CanStartNextRound;
+        }
+    }
+
+    /// <summary>
+    /// The current pass through the stages, starting at 1. It only goes above 1 when looping is on.
+    /// 現在の周回数。1 から始まり、ループが有効な場合のみ増える。
+    /// </summary>
+    public int CurrentRoundNumber => currentRoundNumber;
+
+    /// <summary>
+    /// Whether the first stage may follow the last one.
+    /// 最終面の次に1面へ戻れるかどうか。
+    /// </summary>
+    private bool CanStartNextRound
+    {
+        get
+        {
+            // Demo mode ends the game after the last stage, so it takes priority over looping.
+            if (!loopStagesAfterFinalStageClear || demoModeGameOverAfterFinalStageClear)
+            {
+                return false;
+            }
+
+            // An empty or missing array has no first stage to return to.
+            if (stages == null || stages.Length == 0)
+            {
+                return false;
+            }
+
+            // 0 means no limit. With a limit of 2, round 1 gives 1 < 2 (true) and round 2 gives
+            // 2 < 2 (false).
+            return maxRounds <= 0 || currentRoundNumber < maxRounds;
         }
     }
 
@@ -84,6 +119,17 @@
 
     [Header("Demo Mode")]
     [SerializeField] private bool demoModeGameOverAfterFinalStageClear = false;
+
+    [Header("Stage Looping")]
+    [Tooltip("Return to the first stage after the last one is cleared. Demo mode takes priority.")]
+    [SerializeField] private bool loopStagesAfterFinalStageClear = false;
+
+    [Tooltip("How many times the stages may be played through in one run. 0 means no limit.")]
+    [Min(0)]
+    [SerializeField] private int maxRounds = 0;
+
+    // Belongs to the run in progress, so it is not serialized.
+    private int currentRoundNumber = 1;
 
     [Header("Debug")]
     [SerializeField] private int currentStageIndex = 0;
@@ -111,6 +157,7 @@
     public void ResetToFirstStage()
     {
         currentStageIndex = 0;
+        currentRoundNumber = 1;
         LogCurrentStage();
     }
 
@@ -128,9 +175,19 @@
             return false;
         }
 
-        // HasNextStage already guarantees the new index is in range; the clamp only matters if the
-        // array was changed at runtime.
-        currentStageIndex++;
+        if (currentStageIndex + 1 < stages.Length)
+        {
+            currentStageIndex++;
+        }
+        else
+        {
+            // HasNextStage is true on the last stage only when looping allows another round.
+            currentStageIndex = 0;
+            currentRoundNumber++;
+        }
+
+        // Both branches leave the index in range; the clamp only matters if the array was changed
+        // at runtime.
         ClampCurrentStageIndex();
         LogCurrentStage();
 
@@ -144,7 +201,9 @@
     public void SetStageIndexForDebug(int stageIndex)
     {
         // Any value is accepted and clamped, e.g. -1 becomes 0 and 10 with three stages becomes 2.
+        // The jump counts as a fresh start, so the round goes back to 1.
         currentStageIndex = stageIndex;
+        currentRoundNumber = 1;
         ClampCurrentStageIndex();
         LogCurrentStage();
     }
